The test for out-of-range Untis ids promises that anything outside 1..999 falls back to 1, yet it only tries 1000 and 42. A wrong limit at either end would go unnoticed. The test should pin down both ends of the range, so that an off-by-one in the dialog fails.

ChangeUntisIdOutOfRangeTest states a two-sided rule in its comment: ids outside 1..999 fall back to 1, and an id in range is kept. What it actually exercises is one id just above the range, 1000, and one id well inside it, 42. Nothing is tried below the range, and nothing accepted is tried near a limit, so the comment claims more than the assertions prove.

Two plausible mistakes in ChangeUntisIdDlg show the gap. If the dialog checked only the upper limit, an id of 0 would stay 0, while 1000 would still give 1 and 42 would still give 42, so the present test passes. If the upper check were written as greater than or equal to 999, the valid id 999 would turn into 1, and again both present assertions hold. With 0 expected to give 1 and 999 expected to give 999, each of these mistakes fails an assertion of its own.

The lower end needs some care. Passing 1 proves nothing, because a kept 1 and a fallback to 1 look the same from UntisID. The smallest id that can tell the two apart is 2, so I use that and say why in a comment. A lower limit set too high, for instance one that rejects 2, then shows up as 1 instead of 2. I leave out negative ids: 0 already sits directly below the range and is the value a wrong comparison is most likely to let through.

I keep one using block per id, as the test already does, instead of looping over an array. Each dialog is still disposed, and a failure points straight at the line for the id concerned. The cases for 1000 and 42 stay as they are. The comment is split so that each half sits above the cases it describes. I expect the dialog to satisfy the new cases, since they follow from the rule the test already states, but that still has to be confirmed by running it.

@@ -26,10 +26,25 @@
         [TestMethod]
         public void ChangeUntisIdOutOfRangeTest()
         {
-            // Ids outside 1..999 fall back to 1; an id in range is kept.
+            // Ids outside 1..999 fall back to 1, below the range as well as above it.
+            using (var dialog = new ChangeUntisIdDlg(0))
+            {
+                Assert.AreEqual(1, dialog.UntisID);
+            }
             using (var dialog = new ChangeUntisIdDlg(1000))
             {
                 Assert.AreEqual(1, dialog.UntisID);
+            }
+
+            // An id in range is kept, up to both ends. The low end is checked with 2, as a kept 1
+            // could not be told from the fallback.
+            using (var dialog = new ChangeUntisIdDlg(2))
+            {
+                Assert.AreEqual(2, dialog.UntisID);
+            }
+            using (var dialog = new ChangeUntisIdDlg(999))
+            {
+                Assert.AreEqual(999, dialog.UntisID);
             }
             using (var dialog = new ChangeUntisIdDlg(42))
             {
